The Read overload for SMDPeiShiData repeats the same step of creating and registering the target object in every field branch, and once more after the loop for empty input. The five copies bury the little that differs between fields, and a field added later could easily miss its copy. Please make this overload set up its target in one place, so that each branch shows only how its own field is decoded. Decoded results must stay the same for null, existing and empty input, and the comments describing how Read creates objects should remain accurate.

The Read overload for SMDPeiShiData accepts a target that may be null. Today it defers creation until a field header arrives, so the branches for fields 1, 2 and 3 and the one for unknown fields each begin with the same null check, the same construction, the same NoteObject call and the same assignment back to a. A fifth copy follows the loop, because an empty message enters no branch at all. The copies differ only in the numbering of their locals, smdpeiShiData to smdpeiShiData5 and obj to obj5.

The cause is simply where the creation sits. Every path through the method ends with a non-null, registered object, whether it sees fields or not, so deferring the construction buys nothing: there is no outcome in which a null target is returned. What it costs is that each branch has to defend itself. Someone adding a field 4 has to remember the block, and forgetting it gives a null dereference only when that field happens to come first in the message, which is an easy case to overlook.

I move the creation ahead of the loop. If a is null, the method constructs an SMDPeiShiData, passes it to NoteObject and carries on; otherwise it leaves the object it was given alone. After that point a is never null, so the four checks inside the loop and the fallback after it have no work left and can go. Field 1 becomes a single assignment to CurHeadPeiShiId, and the unknown-field branch becomes a single AppendExtensionData call.

I considered doing the check once at the top of the loop body instead. That would keep creation tied to the first header, but the fallback for empty input would have to stay, leaving two copies and a check on every iteration. A shared creation helper would shorten each block, yet every branch would still need to call it, so the chance of forgetting would remain. Creating up front is the only one of the three that takes the concern out of the branches entirely.

Take a null target and the bytes 08 05 10 07. At present the header for field 1 finds a null, builds and registers the object, and stores 5 in CurHeadPeiShiId; the header for field 2 finds the object already there and stores 7 in CurChatPeiShiId. With the new arrangement the object is built and registered before either header is read, and the same 5 and 7 are then stored. For empty input, ReadFieldHeader returns 0 at once. Today the block after the loop supplies the new instance; afterwards the instance already exists when the loop ends, and it is returned unchanged.

The one ordering difference is that NoteObject now runs before the first ReadFieldHeader rather than just after it. The object is still registered exactly once, and still before any of its members are filled, including the PeiShiList elements from field 3, so a parent is registered ahead of its children as it is now. If the very first header is malformed, an object will have been created and noted for nothing, but the exception leaves the method either way and the caller gets no object in either case.

Two comments need to follow. The file header says each Read creates its target on the first field it sees, which would no longer hold for this overload, so I reword it to say that the target is created if none was passed in; that is true of both styles. The comment that claims the per-branch pattern for every Read in the file gets an exception for SMDPeiShiData. I keep the restructuring to this one message so that it is easy to check in isolation; the other overloads can take the same shape later.

A test should pin four cases on SMDPeiShiData: empty input with a null target gives a new instance; a message that starts with field 3 or with an unknown field decodes without failing; an existing target comes back as the same reference, with absent scalars left as they were; and a message with an unknown field keeps it when written out again.

@@ -2,7 +2,7 @@
  * Converts several game data message types to and from the protobuf wire format by hand, with one
  * Write and one Read overload per type on a protobuf-net TypeModel. Each Write emits the known
  * fields in ascending field-number order and then re-emits any preserved unknown fields. Each Read
- * loops over field headers, creates the target object on the first field it sees, and registers it
+ * loops over field headers, creates the target object if none was passed in, and registers it
  * with the reader through NoteObject. Nested messages are written and read as length-delimited
  * sub-items by calling the matching overload recursively between StartSubItem and EndSubItem.
  */
@@ -108,7 +108,7 @@
             {
                 // The object is created lazily inside each branch and registered with NoteObject
                 // before its fields are filled in. This same pattern repeats in every branch of
-                // every Read in this file.
+                // every Read in this file, except the one for SMDPeiShiData, which creates it up front.
                 if (a == null)
                 {
                     SMDPeelFruitsData smdpeelFruitsData;
@@ -344,40 +344,26 @@
     /// </summary>
     private static SMDPeiShiData Read(SMDPeiShiData a, ProtoReader b)
     {
+        // The object is created and registered before the first header is read, so no branch below
+        // has to check for null and an empty message still returns a new, registered instance.
+        if (a == null)
+        {
+            a = new SMDPeiShiData();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (a == null)
-                {
-                    SMDPeiShiData smdpeiShiData;
-                    object obj = smdpeiShiData = new SMDPeiShiData();
-                    ProtoReader.NoteObject(obj, b);
-                    a = smdpeiShiData;
-                }
                 a.CurHeadPeiShiId = b.ReadInt32();
             }
             else if (num == 2)
             {
-                if (a == null)
-                {
-                    SMDPeiShiData smdpeiShiData2;
-                    object obj2 = smdpeiShiData2 = new SMDPeiShiData();
-                    ProtoReader.NoteObject(obj2, b);
-                    a = smdpeiShiData2;
-                }
                 a.CurChatPeiShiId = b.ReadInt32();
             }
             else if (num == 3)
             {
-                if (a == null)
-                {
-                    SMDPeiShiData smdpeiShiData3;
-                    object obj3 = smdpeiShiData3 = new SMDPeiShiData();
-                    ProtoReader.NoteObject(obj3, b);
-                    a = smdpeiShiData3;
-                }
                 List<SMDPeiShiUnitData> peiShiList;
                 List<SMDPeiShiUnitData> list = peiShiList = a.PeiShiList;
                 if (peiShiList == null)
@@ -404,22 +390,8 @@
             }
             else
             {
-                if (a == null)
-                {
-                    SMDPeiShiData smdpeiShiData4;
-                    object obj4 = smdpeiShiData4 = new SMDPeiShiData();
-                    ProtoReader.NoteObject(obj4, b);
-                    a = smdpeiShiData4;
-                }
                 b.AppendExtensionData(a);
             }
-        }
-        if (a == null)
-        {
-            SMDPeiShiData smdpeiShiData5;
-            object obj5 = smdpeiShiData5 = new SMDPeiShiData();
-            ProtoReader.NoteObject(obj5, b);
-            a = smdpeiShiData5;
         }
         return a;
     }
